GameObjectPool is only a list with a "first inactive object" lookup. Callers still have to create objects, fill the pool, activate what they take and deactivate it again to return it. The pool cannot grow when every object is busy, and an object destroyed elsewhere stays in the list, where the lookup later fails on it.

I want the pool to optionally own that lifecycle. Built from a prefab, it should create objects up front or on demand up to an optional limit, hand them out already active and take them back by deactivating them. It should also drop destroyed entries. The current members and their behaviour must stay as they are.

Today GameObjectPool holds a public List<GameObject> and answers one question through GetFreeObject: which object is the first inactive one in list order. Its own comments state the limits. The pool never activates or deactivates anything. The caller must activate the returned object, or the same one comes back next time. When every object is active the result is null. Everything else is left to the caller: instantiating, adding, activating, deactivating on return, and deciding what to do when the pool is exhausted.

That split causes a predictable mistake. Every caller repeats the same dance. Check for null, instantiate from some prefab, Add, SetActive(true), and later SetActive(false). Forget the activate step once and two parts of the game end up holding the same object. There is also a sharper failure. GetFreeObject reads obj.activeSelf on each entry until it finds an inactive one. If something destroyed a pooled object, that entry is a destroyed Unity object, and reading activeSelf on it throws instead of skipping it. Nothing in the class ever removes such entries.

So the gap is a real lifecycle: acquire and release, growth from a prefab, an optional cap, and cleanup of destroyed entries. This is exactly the job the class is named for. The current members stay as the low-level layer.

I will not change GetFreeObject, Add, Remove, the indexer, Count or the enumerator. Other code probably relies on GetFreeObject leaving the object inactive. I can't know whether someone depends on the current exception path or on the list's exact contents, so those behaviours stay. The new behaviour lives in new members. GetFreeObject's comment gains one sentence pointing at Acquire, and its code is unchanged.

The alternative the code itself suggests is making GetFreeObject activate what it returns, or making it skip null entries. Both silently change a public method's result for existing callers. A caller that activates the object itself would be harmless, but one that configures the object before activating it would see OnEnable run too early. Keeping the old method pure and adding Acquire alongside it avoids that.

For construction I add a constructor taking the prefab, a prewarm count, a maxSize and an optional parent Transform. It cannot collide with the existing ones. GameObjectPool() and GameObjectPool(int) still resolve as before, because an int argument never converts to GameObject. A null prefab throws ArgumentNullException. A prefab-backed pool without a prefab makes no sense, and failing early beats failing at the first Acquire. Prewarm is capped at maxSize when maxSize is above 0. Each prewarmed object is cloned and then deactivated, so it counts as free. The three new fields are readonly: prefab, parent and maxSize. A pool built with the old constructors leaves prefab null, so it never grows.

Cloning goes through this file's own GameObjectExtensions.Instantiate with stripCloneString true. Pooled objects then get the same clean names the other helpers produce. I call it in the static form, GameObjectExtensions.Instantiate(this.prefab, true), the way other code in the program does. That avoids any clash between the extension syntax and UnityEngine.Object's static Instantiate overloads. When a parent is given, the new object is placed under it with SetParent(parent, false) and then added to the list.

Acquire first drops destroyed entries. It then reuses GetFreeObject, so list order and the "first inactive wins" rule stay identical. If nothing is free and the pool can grow, it clones a new object. Whatever it ends up with is activated. It returns null only when nothing is free and the pool cannot grow, either because there is no prefab or because the count has reached maxSize. A pool built the old way therefore gets null from Acquire in exactly the cases GetFreeObject gives null. The only differences are that the object comes back active and that destroyed entries no longer make it throw.

Release deactivates an object and, when the pool has a parent, moves it back under that parent. I deactivate first and reparent second, so no scripts on the object react to a parent change while it is still live. It returns false and does nothing for null, for a destroyed object, or for an object that is not in the pool. Adopting foreign objects would let Release push the pool past maxSize without anyone noticing, and silently changing list membership is Add's job. ReleaseAll deactivates everything after dropping destroyed entries. It uses a private helper rather than Release, so it does not pay a Contains lookup for every entry.

RemoveDestroyed is public because callers that keep using GetFreeObject directly also need a way to clear destroyed entries. It relies on List.RemoveAll with obj == null. Unity overloads that comparison to be true for destroyed objects, so the lambda catches both real nulls and destroyed objects. It returns how many entries were removed.

FreeCount reports the inactive, non-destroyed objects, so a caller can see pressure on a pool without walking the list. It skips null entries for the same reason Acquire drops them. Count stays the raw list size, so the two can differ while destroyed entries remain.

An example with a prefab-backed pool with maxSize 2 and no prewarm. Today there is no such thing; with GetFreeObject the caller gets null from an empty pool and must build everything itself. With the new members, the first Acquire clones A and returns it active. The second clones B. The third finds nothing free with Count equal to 2 and returns null. After Release(A), FreeCount is 1, and the next Acquire returns A active again without cloning. Now take a pool built with the old constructor that holds one inactive object and one destroyed one ahead of it. Today GetFreeObject throws on the destroyed entry. Acquire removes it, leaving Count at 1, then returns the remaining object activated.

I also correct the comments that would become false. The class summary currently says the pool never activates or deactivates anything. That stays true only of Add, Remove and GetFreeObject, so it now names Acquire and Release as the members that do. The file header describes GameObjectPool only as treating inactive objects as free, and it gains the prefab-backed growth and the optional limit.

Edge cases to pin down in tests. A prewarm larger than maxSize creates maxSize objects. A negative prewarm creates none and still sizes the list at zero, through Math.Max. A maxSize of 0 or below means unlimited. Release of an object that belongs to a different pool returns false and leaves its active state alone. Releasing an already inactive pooled object returns true and changes nothing visible. Tests should also check that GetFreeObject still returns an inactive object and leaves it inactive, that the old constructors never grow, and that a destroyed entry is gone after Acquire or RemoveDestroyed while Count drops by one.

@@ -1,8 +1,9 @@
 /*
  * Gathers extension helpers for Unity types, plus tools for composing coroutines. The GameObject
  * and Transform helpers either recurse through a hierarchy or look only at direct children.
- * GameObjectPool recycles objects by treating inactive ones as free. The MonoBehaviour helpers
- * start coroutines on the given script and can merge several into one that runs them in parallel
+ * GameObjectPool recycles objects by treating inactive ones as free; built from a prefab, it can
+ * also clone, activate and deactivate objects itself, up to an optional limit. The MonoBehaviour
+ * helpers start coroutines on the given script and can merge several into one that runs them in parallel
  * or in sequence, with optional delays. They can also wrap that work as IAsyncOp objects whose
  * Done flag turns true when the work completes, and WaitFor and Merge poll that flag once per
  * frame.
@@ -337,13 +338,23 @@
     }
 
     /// <summary>
-    /// Holds a list of pooled objects in which an inactive object counts as free; the pool itself
-    /// never activates or deactivates anything.
+    /// Holds a list of pooled objects in which an inactive object counts as free. Add, Remove and
+    /// GetFreeObject never activate or deactivate anything; Acquire and Release do, and a pool built
+    /// from a prefab clones new objects on demand, up to an optional limit.
     /// </summary>
     public class GameObjectPool
     {
         public List<GameObject> pool;
 
+        // The prefab new objects are cloned from; null means the pool never creates objects.
+        private readonly GameObject prefab;
+
+        // Parent given to created and released objects; null leaves their parent as it is.
+        private readonly Transform parent;
+
+        // Largest number of objects the pool grows to; 0 or less means no limit.
+        private readonly int maxSize;
+
         public GameObjectPool()
         {
             this.pool = new List<GameObject>();
@@ -352,6 +363,31 @@
         public GameObjectPool(int reserve)
         {
             this.pool = new List<GameObject>(reserve);
+        }
+
+        /// <summary>
+        /// Builds a pool that clones prefab whenever Acquire finds no free object. prewarm objects
+        /// are created up front, inactive. A maxSize above 0 caps how many objects the pool grows
+        /// to, and prewarm is cut to that cap.
+        /// </summary>
+        public GameObjectPool(GameObject prefab, int prewarm = 0, int maxSize = 0, Transform parent = null)
+        {
+            if (prefab == null)
+                throw new ArgumentNullException("prefab");
+
+            this.prefab = prefab;
+            this.parent = parent;
+            this.maxSize = maxSize;
+
+            if (maxSize > 0 && prewarm > maxSize)
+                prewarm = maxSize;
+
+            this.pool = new List<GameObject>(Math.Max(prewarm, 0));
+            for (var i = 0; i < prewarm; i++)
+            {
+                var obj = this.CreateObject();
+                obj.SetActive(false);
+            }
         }
 
         public void Add(GameObject obj)
@@ -370,7 +406,7 @@
             {
                 // Returns the first inactive object in list order and leaves it inactive, so the
                 // caller must activate it or the same object comes back next time. Returns null
-                // when every object is active.
+                // when every object is active. Acquire does the activation itself.
                 if (!obj.activeSelf)
                 {
                     return obj;
@@ -380,6 +416,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a free object after activating it. Destroyed entries are dropped first. When no
+        /// object is free, a prefab-backed pool clones a new one unless maxSize is reached; otherwise,
+        /// as for a pool without a prefab, null is returned.
+        /// </summary>
+        public GameObject Acquire()
+        {
+            this.RemoveDestroyed();
+
+            var obj = this.GetFreeObject();
+            if (obj == null && this.CanGrow)
+                obj = this.CreateObject();
+
+            if (obj != null)
+                obj.SetActive(true);
+
+            return obj;
+        }
+
         public GameObject this[int index]
         {
             get
@@ -394,6 +449,42 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates obj so a later Acquire can hand it out again, and moves it under the pool's
+        /// parent when one was given. Returns false and does nothing for a null or destroyed object
+        /// or for one that is not in this pool.
+        /// </summary>
+        public bool Release(GameObject obj)
+        {
+            if (obj == null || !this.pool.Contains(obj))
+                return false;
+
+            this.ReleaseObject(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops destroyed entries, then deactivates every remaining object.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            this.RemoveDestroyed();
+
+            for (var i = 0; i < this.pool.Count; i++)
+            {
+                this.ReleaseObject(this.pool[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose objects have been destroyed and returns how many were dropped.
+        /// </summary>
+        public int RemoveDestroyed()
+        {
+            // Unity's == reports destroyed objects as null, so both kinds of entry are removed.
+            return this.pool.RemoveAll(obj => obj == null);
+        }
+
         public int Count
         {
             get
@@ -403,6 +494,23 @@
         }
 
         /// <summary>
+        /// Number of pooled objects that are currently inactive; destroyed entries are skipped.
+        /// </summary>
+        public int FreeCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var obj in this.pool)
+                {
+                    if (obj != null && !obj.activeSelf)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Lets foreach run over the pool by pattern; Count is re-read on every step.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -411,6 +519,32 @@
             {
                 yield return this.pool[i];
             }
+        }
+
+        private bool CanGrow
+        {
+            get
+            {
+                return this.prefab != null && (this.maxSize <= 0 || this.pool.Count < this.maxSize);
+            }
+        }
+
+        private GameObject CreateObject()
+        {
+            var obj = GameObjectExtensions.Instantiate(this.prefab, true);
+            if (this.parent != null)
+                obj.transform.SetParent(this.parent, false);
+
+            this.pool.Add(obj);
+            return obj;
+        }
+
+        private void ReleaseObject(GameObject obj)
+        {
+            // Deactivated before reparenting, so its scripts do not react to the move while live.
+            obj.SetActive(false);
+            if (this.parent != null && obj.transform.parent != this.parent)
+                obj.transform.SetParent(this.parent, false);
         }
     }
 
